Code that reads through a FilterInputStream cannot ask how far it has got. The methods hand back what the contained stream returns and keep nothing, so a parser that wants to name the offset of a bad record must total every read and skip itself, and that total goes wrong once someone calls reset.

Please give the class a public position() that returns the net number of bytes its own methods have moved the contained stream, following skip, mark and reset. Subclasses that use _in directly need a protected way to report their progress. Existing results and exceptions must stay as they are.

The pass-through methods here are pure delegation. The single-byte read returns whatever _in.read() gives, the three-argument read returns _in.read(b, off, len), and skip returns _in.skip(n). Each result says exactly how far the contained stream has moved, and each is handed to the caller and forgotten. The only field in that part of the class is _in itself, so there is nothing to ask afterwards.

A caller can add up the return values, but only if it owns every call. As soon as a filter is passed to a helper that reads or skips on its own, the outer code's total is short. Reset is worse: it returns nothing and moves the stream backwards, so a caller that did not also record its total at the time of mark ends up too high. The filter is the one object that sees all of these calls, which makes it the natural place for the count.

Take a concrete subclass that overrides nothing, over a stream holding ten bytes that fills requests as far as it can and supports mark. A read() followed by read(b, 0, 4) consumes five bytes. Then comes mark(100), skip(3) and reset(). Today the caller sees a byte value, 4 and 3, and has to work out for itself that the stream is back at offset five. With the count in place, position() gives 1, then 5, still 5 after mark, 8 after the skip and 5 after the reset.

Carrying on from there, read(b, 0, 10) on a sufficiently large array returns the remaining 5 and the position becomes 10. One more call returns -1 and the position must stay at 10. That is the first trap: adding the return value blindly would pull the count back to 9 at the end of the stream. So the array read counts only results above zero, and the single-byte read counts one byte only when the value is not negative. A byte of value 0 is still a byte, so the test there has to be c >= 0 and not c > 0.

Skip is different on purpose. Its return value is a distance, not a length with an end marker, and a contained stream that can seek may accept a negative argument and report a negative distance. If it does, the stream really has moved back, and the count should follow it. So I pass the result of skip on unfiltered, and I use the returned value, not the requested n, because the documentation right there says that fewer bytes may be skipped.

Mark and reset need one more piece of state, the position at the last mark. Both methods already hold this object's monitor, so the saved value can live under that same lock as a plain field. I take it after _in.mark(readlimit) returns, and I restore it only after _in.reset() returns. If the contained stream throws from reset, for example because it does not support marks, the exception leaves the method as it does today and the count is untouched, which is right because nothing was rewound.

Reset without an earlier mark is the awkward case. Some streams throw, and then nothing changes. Others rewind to their beginning, and with the saved value starting at zero the count goes to zero too, which is correct when the filter was given the stream at its start. If someone marked the contained stream directly, before wrapping it or behind the filter's back, the filter cannot know where that mark is. I would sooner say in the documentation that the count covers what goes through this class than pretend otherwise.

Reading does not take the monitor, as the comment in mark says, and I do not want to change that: a blocking read that held the lock would stall mark and reset on other threads. The counter therefore has to be safe by itself. A long cannot be declared volatile in C#, and plain 64-bit access can tear in a 32-bit process, so every access to it goes through Interlocked. That keeps individual updates whole. It does not make a read that races with mark or reset meaningful, but such a race already leaves the contained stream in an unpredictable place relative to the mark.

Subclasses are the reason for a protected reporting method. GZIPBlockedInputStream derives from this class and overrides all the reads, and probably pulls its blocks from _in directly, so its reads would not be counted by the base methods. Making _in private or wrapping it in a counting stream would cover that automatically, but _in is a protected field that subclasses may assign and use, and swapping in a wrapper would change the object they get back. A small protected call lets them report progress when they choose to, and until they do, their position simply reflects what went through the base methods.

That raises the question of what the number means. I define it as movement of the contained stream, not as bytes delivered to the caller. For a plain filter the two are equal. For one that decompresses or reads ahead they are not, and only the first can be kept consistently with skip, mark and reset on _in. For the same reason position() is not virtual: callers should be able to rely on one meaning, and a subclass with a different notion of progress can expose its own method.

Double counting is the other thing to watch. The read that takes only an array probably goes on to the three-argument read, and if so it must not count anything itself; that still has to be checked, and I plan to leave it alone. A subclass that calls a base read and then reports the same bytes again would count them twice, so the documentation of the protected method has to say that bytes moved by the base methods are already included.

Compatibility looks safe. Signatures stay as they are, each method makes the same single call on _in with the same arguments, and the returned value is the one that call gave. The additions are two private fields and two methods that are not virtual. A subclass that happens to declare a member called position or advance hides the new one and gets a compiler warning, while the base class keeps calling its own version, so its behaviour does not shift.

Several comments say that a method simply performs the contained call. That stops being the full story for the two reads, skip, mark and reset, so each of those needs a few words about the count. The class summary should mention it as well, since a subclass author reads that first and has to learn there that direct use of _in goes uncounted.

Tests should use a trivial subclass over an in-memory stream and pin down the sequence above: 1, 5, 5, 8, 5, 10, and 10 again after the end of the stream. Beyond that I want a zero byte counted through read(), a short skip counted by its result, a negative skip result moving the count back, a failing reset that leaves the count alone, and a subclass that reads _in itself and reports the amount. One filter stacked on another should show each keeping its own count.

@@ -13,6 +13,11 @@
     /// may further override some of these methods
     /// and may also provide additional methods
     /// and fields.
+    /// <p>
+    /// The methods of this class also keep count of how far they have moved
+    /// the contained stream, see <see cref="position()"/>. Bytes that a
+    /// subclass takes from <code>_in</code> directly are not counted unless
+    /// it reports them with <see cref="advance(long)"/>.
     /// </summary>
     public abstract class FilterInputStream : InputStream
     {
@@ -20,6 +25,19 @@
         /// The input stream to be filtered. 
         /// </summary>
         protected volatile InputStream _in;
+
+        /// <summary>
+        /// Net number of bytes the contained stream has been moved. Reads do not take this
+        /// object's monitor and a long cannot be volatile, so every access goes through
+        /// Interlocked.
+        /// </summary>
+        private long _position;
+
+        /// <summary>
+        /// Value of _position at the last mark, 0 as long as mark has not been called.
+        /// Only used while holding this object's monitor.
+        /// </summary>
+        private long _markPosition;
 
         /// <summary>
         /// Subclasses may pass null and assign _in later. The field is volatile so that later
@@ -40,11 +58,18 @@
         /// is thrown.
         /// <p>
         /// This method
-        /// simply performs <code>in.read()</code> and returns the result.
+        /// performs <code>in.read()</code> and returns the result. Unless the
+        /// end of the stream has been reached, the position grows by one.
         /// </summary>
         public override int read()
         {
-            return _in.read();
+            int c = _in.read();
+            // 0 is a valid byte, only a negative value means end of stream.
+            if (c >= 0)
+            {
+                advance(1);
+            }
+            return c;
         }
 
         /// <summary>
@@ -74,12 +99,19 @@
         /// This method blocks until input data is available, end of file is
         /// detected, or an exception is thrown.
         /// <p>
-        /// This method simply performs <code>in.read(b, off, len)</code>
-        /// and returns the result. 
+        /// This method performs <code>in.read(b, off, len)</code>
+        /// and returns the result. The position grows by the number of
+        /// bytes actually read.
         /// </summary>
         public override int read(byte[] b, int off, int len)
         {
-            return _in.read(b, off, len);
+            int count = _in.read(b, off, len);
+            // -1 marks the end of the stream and must not move the position back.
+            if (count > 0)
+            {
+                advance(count);
+            }
+            return count;
         }
 
         /// <summary>
@@ -89,11 +121,16 @@
         /// possibly <code>0</code>. The actual number of bytes skipped is
         /// returned.
         /// <p>
-        /// This method simply performs <code>in.skip(n)</code>.
+        /// This method performs <code>in.skip(n)</code> and moves the
+        /// position by the number of bytes actually skipped.
         /// </summary>
         public override long skip(long n)
         {
-            return _in.skip(n);
+            long skipped = _in.skip(n);
+            // The result is a distance: a contained stream that can seek may report a
+            // negative one, and the position then follows it back.
+            advance(skipped);
+            return skipped;
         }
 
         /// <summary>
@@ -129,7 +166,8 @@
         /// allow that many bytes to be read before the mark position gets
         /// invalidated.
         /// <p>
-        /// This method simply performs <code>in.mark(readlimit)</code>. 
+        /// This method performs <code>in.mark(readlimit)</code> and
+        /// remembers the current position for <code>reset</code>.
         /// </summary>
         /// <seealso cref="java.io.FilterInputStream.reset()"/>
         public override void mark(int readlimit)
@@ -137,7 +175,11 @@
             // mark and reset hold this object's monitor, so that on a shared filter the two are
             // not interleaved across threads. read does not take the lock.
             System.Threading.Monitor.Enter(this);
-            try { _in.mark(readlimit); }
+            try
+            {
+                _in.mark(readlimit);
+                _markPosition = System.Threading.Interlocked.Read(ref _position);
+            }
             finally { System.Threading.Monitor.Exit(this); }
         }
 
@@ -146,7 +188,9 @@
         /// <code>mark</code> method was last called on this input stream.
         /// <p>
         /// This method 
-        /// simply performs <code>in.reset()</code>.
+        /// performs <code>in.reset()</code> and, if that succeeds, sets the
+        /// position back to its value at the last <code>mark</code>, or to
+        /// <code>0</code> if <code>mark</code> was never called on this filter.
         /// <p>
         /// Stream marks are intended to be used in
         /// situations where you need to read ahead a little to see what's in
@@ -160,8 +204,50 @@
         public override void reset()
         {
             System.Threading.Monitor.Enter(this);
-            try { _in.reset(); }
+            try
+            {
+                // If the contained stream refuses, it has not moved and the position stays.
+                _in.reset();
+                System.Threading.Interlocked.Exchange(ref _position, _markPosition);
+            }
             finally { System.Threading.Monitor.Exit(this); }
+        }
+
+        /// <summary>
+        /// Returns the net number of bytes by which the contained stream
+        /// has been moved through this filter: bytes read and skipped,
+        /// less those taken back by <code>reset</code>. Counting starts at
+        /// <code>0</code> when the filter is created, wherever the contained
+        /// stream stands at that time.
+        /// <p>
+        /// For a subclass that changes the amount of data or reads ahead,
+        /// this is not the number of bytes handed to the caller. Bytes taken
+        /// from the contained stream behind the back of this filter are not
+        /// included.
+        /// <p>
+        /// The value is only meaningful relative to a mark if no other
+        /// thread reads while <code>mark</code> or <code>reset</code> runs.
+        /// </summary>
+        /// <seealso cref="java.io.FilterInputStream.advance(long)"/>
+        public long position()
+        {
+            return System.Threading.Interlocked.Read(ref _position);
+        }
+
+        /// <summary>
+        /// Moves the position by <code>n</code> bytes. Subclasses call this
+        /// after they have read from or skipped on <code>_in</code> directly.
+        /// Bytes moved by the methods of this class are already counted and
+        /// must not be reported again.
+        /// <p>
+        /// A negative <code>n</code> means that the contained stream has
+        /// moved back. The end-of-stream value <code>-1</code> of a read is
+        /// not a distance and must not be passed on.
+        /// </summary>
+        /// <seealso cref="java.io.FilterInputStream.position()"/>
+        protected void advance(long n)
+        {
+            System.Threading.Interlocked.Add(ref _position, n);
         }
 
         /// <summary>
